The number and name of a pay mode can be had as one text only by calling ToString, so a bound list or label has nothing to listen to and keeps the old text after either part is edited. Offer the same combined text as a readable, bindable property that announces its own change whenever the number or the name changes. What ToString returns must stay the same.

ToString formats DbPayModeNo and DbPayModeName as "{0} - {1}", and that is the only place the two are joined. A method result has no property name, so PropertyChanged can never speak for it. SendPropertyChanged raises exactly one event, carrying the name it was given. A screen showing the joined text therefore hears that DbPayModeName changed, but nothing tells it that the joined text is out of date.

I want a get-only property, DisplayText, to hold the format, with ToString returning it so the two can never drift apart. The extra notice could go into the number and name setters, but I prefer SendPropertyChanged: the rule about which properties feed the text then sits in one condition instead of two setters. Calling SendPropertyChanged again with "DisplayText" raises the second event through the same null check, and through any override in a derived class. The nested call ends at once, because "DisplayText" is not one of the two names tested.

Take a pay mode with number "CSH" and name "Cash", and set the name to "Cash desk". Today a listener gets one event, "DbPayModeName", and ToString gives "CSH - Cash desk". Afterwards it gets "DbPayModeName" and then "DisplayText", and both ToString and the property give "CSH - Cash desk". Setting CompId from 1 to 2 still raises only "CompId". With number and name both null, string.Format treats each as empty, so the text is " - " as before.

The visible difference for existing listeners is that second event after a number or name change. A handler that counts events would notice; one that switches on the property name should not. The setters already send a changing notice before the field write, so I see no need for another one for a value that is only derived. DisplayText carries no Column attribute, so it maps to nothing in dbo.PayModeDb. The cost is that LINQ to SQL cannot translate it: GetPayModeDb returns an IQueryable, and a filter or sort on the new property there would fail when the query runs, so the comment should warn about it. Whether the service layer also passes a get-only property on to its clients still has to be checked.

A test should pin the order of names raised for a number change and for a name change, and that reading DisplayText inside the second event already gives the new text. It should also check that writing an equal value raises nothing, that CompId and IsActive do not announce DisplayText, and that ToString equals DisplayText both for a filled object and for a fresh one. The header comment describes one changed notice per setter, so it has to mention the additional one.

@@ -3,7 +3,8 @@
  * company number and an active flag. Change tracking rests on the two notification events: each
  * setter leaves state and listeners untouched when the value is unchanged, and otherwise brackets
  * the field write with a changing notice before and a changed notice naming the property after.
- * ToString joins number and name for display.
+ * DisplayText joins number and name for display and is announced as changed after either of them;
+ * ToString returns the same text.
  */
 using System;
 using System.Data.Linq;
@@ -36,7 +37,20 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} - {1}", DbPayModeNo, DbPayModeName);
+            return DisplayText;
+        }
+
+        /// <summary>
+        /// Number and name as one text for binding; PropertyChanged names this property whenever
+        /// either part changes. It is not mapped to a column, so it cannot be used in a filter or
+        /// sort that LINQ to SQL has to translate.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return string.Format("{0} - {1}", DbPayModeNo, DbPayModeName);
+            }
         }
 
 
@@ -167,13 +181,20 @@
 
         /// <summary>
         /// Builds fresh arguments on each call because the name differs per property, unlike the
-        /// shared changing arguments.
+        /// shared changing arguments. A change of number or name is followed by a second notice
+        /// for DisplayText.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            // DisplayText is built from these two and has no setter to announce it.
+            if ((propertyName == "DbPayModeNo") || (propertyName == "DbPayModeName"))
+            {
+                this.SendPropertyChanged("DisplayText");
             }
         }
     }
